The fire a charged Fuga shot leaves on the ground looks and plays like unrelated pieces. All spots appear in the same instant at random places, often on top of each other. Each spot damages on its own, so an enemy standing where several overlap takes several hits a second. We want one fire that catches at the impact and creeps outward over the floor, stopping at walls and ledges, with its spots kept apart. However many spots an enemy stands in, one blast's ground fire should hit it only once a second. Spot counts, sizes and the configured burn time should still govern it.

The ground fire is one loop in GroundFire. It draws a random offset in a square around the impact, checks that no collider lies between the centre and a point two metres above that offset, casts eight metres down for a floor, rejects steep surfaces and calls FirePatch.Create. It does this until it has placed its count or has used twice as many tries. Everything it places is created within that one call, so the whole fire appears at once.

Two weaknesses follow. Nothing compares a new spot with those already placed, so two draws can land almost on the same point. Each spot also gets the shooter and runs its own one-second damage timer with its own set of enemies already hit. That set stops an enemy with several colliders from being hit twice by one patch, but it is a local of that patch and knows nothing of the neighbours.

Full charge shows the effect. The count is 2 plus 6, so 8 patches of size 1.6, and each searches a sphere of radius 1.76 m. If two patches land a metre apart, an enemy between them is inside both spheres and loses two hits every second; in a tight cluster of all eight it could be eight. Damage then depends on how the random offsets fell rather than on the charge, which is hard to justify from either side of the shot.

I want the ground fire to become a thing in its own right, with a component that owns all the spots of one blast. It plans where they go, lights them when their time comes and runs the single damage timer. The blast object can't take this role: it goes away a fixed time after the smoke ends, while the burn time comes from a separate setting and may well be longer.

The smaller alternative is to keep the loop, reject spots that are too close and let patches share a record of recent hits. That leaves the fire popping in all at once. It also needs a tolerance between patch timers running at different phases, because a shared record asks whether a second has passed since another patch's tick. One timer that gathers enemies from every burning patch into one collection and then hits each once has no such question to answer.

For the spread, every spot after the first is reached from one already planned. The plan picks a planned spot at random, picks a direction, moves 1.3 to 1.8 patch sizes along it and checks the line at one metre above the floor. It then casts 2.5 m down from there. A step can therefore climb less than a metre and drop at most one and a half, so the fire follows steps and gentle slopes but doesn't jump off a ledge. A wall stops a step, yet the fire can still work its way around through a doorway, because later steps start from the new spots.

A step is accepted only if it stays within one radius of the centre, measured horizontally, and at least 1.2 sizes from every other spot. Today the offsets reach 0.7 of the radius on each axis, so the corners of that square are about 0.99 of the radius out; one radius as a circle keeps roughly the same extent. At 1.2 sizes apart the damage spheres, 1.1 sizes in radius, still overlap. Spacing alone doesn't solve the stacking, which is why the shared timer is needed as well.

The first spot keeps the present probe: two metres up, clear line from the centre, eight metres down, same slope limit. It tries straight below the impact first, and only if that fails does it look at random offsets like today's. So a shot that hits high on a wall can still light the floor below it, within the depth the present code allows.

Timing comes from distance. At full charge the front moves at 8 m/s, so a level step of 2.08 to 2.88 m takes about 0.26 to 0.36 s, and the fire visibly runs outward. At charge 0.35 there are 4 spots of size 1.08 and the speed is 5.4 m/s. The delay is subtracted from each spot's burn time, so with a configured ten seconds at full charge a spot that catches after 0.72 s burns at most 9.28 s. The setting keeps bounding the fire as a whole, apart from a one-second minimum that only matters for a late spot in a very short fire.

I plan all of this in one go rather than drawing random numbers as the front advances. The blast's stream serves its other stages too, and draws spread over many frames would interleave with them differently depending on frame rate. The plan gets its own stream seeded by a single draw from the blast's, so rejected steps don't shift what the later stages receive. Sorting the finished plan by its catch time lets the update walk it with one index, and a child is always later than its parent because every step covers some distance.

FirePatch needs little. Create gets an optional kindling time at the end and returns the patch, so existing calls with four arguments compile and behave as before. With a kindling time the glow starts dark and the strength ramps up, so a spot catches instead of switching on. The search and the hit move into two methods that the patch's own timer and the shared one both use. A patch created directly with a shooter still hits once a second by itself, with the first hit after half a second.

The search keeps the first collision component found for each enemy, as now, and the dead check moves to just before the hit. That matters slightly in the shared tick, where all enemies are gathered before any is struck. Health is still read immediately before the hit so that the network report compares the right values. The patches of a spreading fire get no shooter, otherwise both timers would strike.

Some results change in ways worth knowing. In a cramped room there may be fewer spots than the count, because the spacing leaves no room and unreachable floor is never lit; I allow eight tries per spot so that open ground still fills up. Ground fires from two different blasts still add up, since each has its own timer. When no floor is found at all, the component has nothing planned and removes itself on its first update.

A test should pin down the damage first: one enemy inside two overlapping spots of the same fire loses one hit per second, while two separate fires cost it two. For the layout, a fixed seed on a flat floor should give the same spots each time, none closer than 1.2 sizes and none beyond the radius. With a closed wall beside the impact no spot should lie behind it. The catch times deserve a check too, with the first at zero and the order ascending. Charges under 0.35 must still leave nothing burning.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Fuga charged fire blast: a white-hot ignition, shockwave domes, a fireball of core blobs and
     /// flung chunks (charge makes the blob bigger and throws more), flames that follow the level and
-    /// stop at walls, a rising plume, fire left burning at the point of impact, and a smoke cloud.
+    /// stop at walls, a rising plume, fire that creeps outward over the ground, and a smoke cloud.
     ///
     /// Outdoors the plume rises to a cap overhead. Under a ceiling the body holds just below it and
     /// the fire spreads sideways along it instead.
@@ -118,7 +118,7 @@
             if (!smoked && age >= smokeAt) { smoked = true; Step("smoke", Smoke); }
 
             // The blast object lives until the smoke has had its full span plus 2 s. The blobs it
-            // spawned are separate objects.
+            // spawned and its ground fire are separate objects.
             if (age > smokeAt + SmokeSpan + 2f)
             {
                 Plugin.Trace($"fuga blast done: peak pieces={peak} (charge {charge:0.00}) sprite visible={Blob.SeenVisible}");
@@ -359,37 +359,25 @@
             }
         }
 
-        /// <summary>Fire left burning on the ground around the impact, only for charges of at least
-        /// 0.35. Charge adds more patches, bigger and longer-lived.</summary>
+        /// <summary>Fire that catches below the impact and creeps outward over the ground, only for
+        /// charges of at least 0.35. Charge adds more patches, bigger and longer-lived, and makes the
+        /// fire spread faster.</summary>
         private void GroundFire()
         {
             float k = charge;
             // Below charge 0.35 there is no ground fire, so weak shots never damage over time.
             if (k < 0.35f) return;
 
-            // Up to 4 patches at charge 0.35 and 8 at full. Up to twice that many spots are tried,
-            // and the loop stops at n placed.
+            // Up to 4 patches at charge 0.35 and 8 at full, fewer where the floor has no room.
             int n = 2 + Mathf.RoundToInt(6f * k);
-            int mask = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : -1;
-            int placed = 0;
-            for (int i = 0; i < n * 2 && placed < n; i++)
-            {
-                var off = new Vector3(R(-1f, 1f), 0f, R(-1f, 1f)) * radius * 0.7f;
-                // The probe starts 2 m above a random spot within 0.7 radius and casts down 8 m
-                // for ground.
-                var top = center + off + Vector3.up * 2f;
-                // No collider between the blast and the fire: it won't start on the far side of a wall.
-                if (Physics.Linecast(center, top, mask, QueryTriggerInteraction.Ignore)) continue;
-                if (!Physics.Raycast(top, Vector3.down, out var hit, 8f, mask, QueryTriggerInteraction.Ignore)) continue;
-                // Surfaces steeper than about 53 degrees (normal.y < 0.6) are skipped, so fire
-                // sits only on floors and gentle slopes.
-                if (hit.normal.y < 0.6f) continue;
-                FirePatch.Create(hit.point,
-                    Mathf.Lerp(3f, Mathf.Max(3f, Plugin.Instance.FugaGroundFireSeconds.Value), k) * R(0.85f, 1f),
-                    Mathf.Lerp(0.8f, 1.6f, k),
-                    dealsDamage ? shooter : null);
-                placed++;
-            }
+            // The fire gets its own stream from a single draw, so the tries it needs don't shift
+            // what the later stages draw.
+            int placed = FugaGroundFire.Create(center, radius, n,
+                Mathf.Lerp(4f, 8f, k),
+                Mathf.Lerp(3f, Mathf.Max(3f, Plugin.Instance.FugaGroundFireSeconds.Value), k),
+                Mathf.Lerp(0.8f, 1.6f, k),
+                dealsDamage ? shooter : null,
+                new System.Random(rng.Next()));
             Plugin.Trace($"  fuga blast: ground fire {placed}");
         }
 
@@ -418,7 +406,8 @@
 
     /// <summary>A fire spot burning on the ground after a charged shot, with its own flickering glow
     /// and a steady stream of small flames. When it has a shooter, enemies inside it take a hit a
-    /// second for as long as they stand there.</summary>
+    /// second for as long as they stand there. The patches of a spreading ground fire have no shooter:
+    /// FugaGroundFire deals the damage for all of them together.</summary>
     public class FirePatch : MonoBehaviour
     {
         private float life;
@@ -430,10 +419,12 @@
         /// </summary>
         private float damageTimer = 0.5f;
         private float spawnTimer;
+        /// <summary>Seconds the patch takes to catch; 0 burns at full strength at once.</summary>
+        private float kindle;
         private PlayerControllerB shooter;
         private SukunaLight glow;
 
-        public static void Create(Vector3 position, float life, float size, PlayerControllerB shooter)
+        public static FirePatch Create(Vector3 position, float life, float size, PlayerControllerB shooter, float kindle = 0f)
         {
             var go = new GameObject("SukunaFirePatch");
             go.transform.position = position;
@@ -441,8 +432,11 @@
             p.life = life;
             p.size = size;
             p.shooter = shooter;
+            p.kindle = kindle;
+            // A patch that has to catch first starts dark, so it doesn't flash on its first frame.
             p.glow = SukunaLight.Create(go.transform, Vector3.up * 0.6f,
-                new Color(1f, 0.5f, 0.2f), 900f * size, 5f * size);
+                new Color(1f, 0.5f, 0.2f), kindle > 0f ? 0f : 900f * size, 5f * size);
+            return p;
         }
 
         private void Update()
@@ -453,6 +447,7 @@
             // Full strength for 75% of the life, then a linear fade to zero. At 87.5% it is at
             // half.
             float fade = a < 0.75f ? 1f : 1f - (a - 0.75f) / 0.25f;
+            if (age < kindle) fade *= age / kindle;
 
             if (glow != null)
                 glow.SetIntensity(900f * size * fade * (1f + 0.15f * Mathf.Sin(age * 13f) * Mathf.Sin(age * 5.3f)), 5f * size);
@@ -473,19 +468,139 @@
             damageTimer -= Time.deltaTime;
             if (damageTimer > 0f) return;
             damageTimer = 1f;
-            // An enemy can have several colliders in the sphere. The set makes sure it takes one
-            // hit per tick.
-            var hit = new HashSet<EnemyAI>();
+            var caught = new Dictionary<EnemyAI, EnemyAICollisionDetect>();
+            Collect(caught);
+            Hurt(caught, shooter);
+        }
+
+        /// <summary>Adds the enemies inside this patch. An enemy can have several colliders in the
+        /// sphere, or stand in a patch collected before; it is kept only once.</summary>
+        internal void Collect(Dictionary<EnemyAI, EnemyAICollisionDetect> caught)
+        {
             foreach (var c in Physics.OverlapSphere(transform.position + Vector3.up * 0.8f, size * 1.1f, ~0, QueryTriggerInteraction.Collide))
             {
                 if (c == null || !c.TryGetComponent<EnemyAICollisionDetect>(out var det) || det.mainScript == null) continue;
-                var enemy = det.mainScript;
-                if (enemy.isEnemyDead || !hit.Add(enemy)) continue;
+                if (!caught.ContainsKey(det.mainScript)) caught.Add(det.mainScript, det);
+            }
+        }
+
+        /// <summary>Lands one hit on every collected enemy that is still alive.</summary>
+        internal static void Hurt(Dictionary<EnemyAI, EnemyAICollisionDetect> caught, PlayerControllerB shooter)
+        {
+            foreach (var pair in caught)
+            {
+                var enemy = pair.Key;
+                if (enemy == null || pair.Value == null || enemy.isEnemyDead) continue;
                 // HP is read before the hit so the network report can compare before and after.
                 int before = enemy.enemyHP;
-                ((IHittable)det).Hit(1, Vector3.up, shooter, playHitSFX: true, 1);
+                ((IHittable)pair.Value).Hit(1, Vector3.up, shooter, playHitSFX: true, 1);
                 SukunaNet.EnemyHit(enemy, shooter, before, 0, 0);
             }
+        }
+    }
+
+    /// <summary>The ground fire of one blast. It catches below the impact and creeps outward: each new
+    /// spot is reached from an earlier one, so the fire follows the floor and stops at walls. The
+    /// spots share one damage tick, so an enemy standing where several overlap still takes only one
+    /// hit a second.</summary>
+    public class FugaGroundFire : MonoBehaviour
+    {
+        private struct Spot
+        {
+            public Vector3 ground;
+            public float lightAt;
+            public float life;
+        }
+
+        private readonly List<Spot> spots = new List<Spot>();
+        private readonly List<FirePatch> burning = new List<FirePatch>();
+        private int lit;
+        private float size;
+        private float age;
+        private float damageTimer = 0.5f;
+        private PlayerControllerB shooter;
+
+        /// <summary>Plans the whole spread at once, so frame timing can't change it, and returns how
+        /// many spots will burn. Speed is in metres a second.</summary>
+        public static int Create(Vector3 center, float reach, int count, float speed, float life, float size,
+                                 PlayerControllerB shooter, System.Random rng)
+        {
+            var go = new GameObject("SukunaFugaGroundFire");
+            go.transform.position = center;
+            var f = go.AddComponent<FugaGroundFire>();
+            f.size = size;
+            f.shooter = shooter;
+            f.Plan(center, reach, count, speed, life, rng);
+            return f.spots.Count;
+        }
+
+        private void Plan(Vector3 center, float reach, int count, float speed, float life, System.Random rng)
+        {
+            int mask = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : -1;
+            // Eight tries per spot: many steps end at a wall, over a drop or too near another spot.
+            for (int i = 0; i < count * 8 && spots.Count < count; i++)
+            {
+                bool first = spots.Count == 0;
+                var parent = default(Spot);
+                Vector3 from = center, top;
+                if (first)
+                {
+                    // Straight below the impact, then random places around it until one has a floor.
+                    var off = i == 0 ? Vector3.zero
+                        : new Vector3(SukunaFx.Range(rng, -1f, 1f), 0f, SukunaFx.Range(rng, -1f, 1f)) * reach * 0.7f;
+                    top = center + off + Vector3.up * 2f;
+                }
+                else
+                {
+                    parent = spots[rng.Next(spots.Count)];
+                    float a = SukunaFx.Range(rng, 0f, Mathf.PI * 2f);
+                    from = parent.ground + Vector3.up;
+                    top = from + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * size * SukunaFx.Range(rng, 1.3f, 1.8f);
+                }
+                // No collider in between: the fire won't pass through a wall.
+                if (Physics.Linecast(from, top, mask, QueryTriggerInteraction.Ignore)) continue;
+                // The first spot may lie well below the blast. After that a step climbs less than
+                // 1 m and drops at most 1.5 m, so the fire doesn't jump off ledges.
+                if (!Physics.Raycast(top, Vector3.down, out var hit, first ? 8f : 2.5f, mask, QueryTriggerInteraction.Ignore)) continue;
+                // Surfaces steeper than about 53 degrees (normal.y < 0.6) are skipped, so fire
+                // sits only on floors and gentle slopes.
+                if (hit.normal.y < 0.6f) continue;
+                if (!first && !HasRoom(hit.point, center, reach)) continue;
+
+                float lightAt = first ? 0f : parent.lightAt + Vector3.Distance(parent.ground, hit.point) / speed;
+                // Late spots burn shorter, so the spread doesn't make the whole fire last longer.
+                float burn = Mathf.Max(1f, life * SukunaFx.Range(rng, 0.85f, 1f) - lightAt);
+                spots.Add(new Spot { ground = hit.point, lightAt = lightAt, life = burn });
+            }
+            spots.Sort((a, b) => a.lightAt.CompareTo(b.lightAt));
+        }
+
+        private bool HasRoom(Vector3 at, Vector3 center, float reach)
+        {
+            if (Vector3.ProjectOnPlane(at - center, Vector3.up).magnitude > reach) return false;
+            foreach (var s in spots)
+                if (Vector3.Distance(s.ground, at) < size * 1.2f) return false;
+            return true;
+        }
+
+        private void Update()
+        {
+            age += Time.deltaTime;
+            while (lit < spots.Count && age >= spots[lit].lightAt)
+            {
+                var s = spots[lit++];
+                burning.Add(FirePatch.Create(s.ground, s.life, size, null, kindle: 0.4f));
+            }
+            burning.RemoveAll(p => p == null);
+            if (lit == spots.Count && burning.Count == 0) { Destroy(gameObject); return; }
+
+            if (shooter == null) return;
+            damageTimer -= Time.deltaTime;
+            if (damageTimer > 0f) return;
+            damageTimer = 1f;
+            var caught = new Dictionary<EnemyAI, EnemyAICollisionDetect>();
+            foreach (var p in burning) p.Collect(caught);
+            FirePatch.Hurt(caught, shooter);
         }
     }
 
